A style sheet record carries its text in two fields, WSS_Data and WSS_Data_New, plus a flag that says whether the original is left out, but nothing on the record turns these into the style sheet to use. Every consumer has to repeat that rule. A record filled for the search window makes it worse: its text was never read, yet it looks like an empty style sheet. The record should give its resulting text itself, let callers tell whether the text was loaded, and refuse with a clear error when it was not. Existing loading results should stay the same.

The record holds three pieces that only make sense together: WSS_Data, WSS_Data_New and WSS_DontIncludeOriginal. I read WSS_Data as the original text and WSS_Data_New as the text that goes on top of it, which is probably what the flag's name refers to. Nothing on the record applies that rule, so any code that wants the final style sheet must read all three and decide for itself. That is easy to get subtly wrong, for example by ignoring the flag or by joining the two texts in the wrong order.

There is a second trap. LoadAsSearchResult is documented as loading only the fields the search window needs, and the text is not among them. The constructor has already set WSS_Data and WSS_Data_New to empty strings, so a new record filled that way is indistinguishable from a style sheet that really is empty. A helper that merely joined the strings would return an empty string for such a record, and a page would silently lose its styling. So the combined text needs to know whether the text fields were read.

I therefore want two members: a read-only WSS_DataLoaded, and a method GetStyleSheetText that applies the rule. The flag starts as true in the constructor, because a record built in code owns whatever text its caller assigns. LoadAsSearchResult clears it before reading any column. Load goes through LoadAsSearchResult first, so it sets the flag back to true as its last step. If a column is missing or a conversion throws halfway through, the flag stays false, which is the honest answer for a half-filled record.

I considered guessing the state from empty strings, but a style sheet with no text is legitimate and would be mistaken for a search result. Clearing the text fields in LoadAsSearchResult would not help either, since empty is exactly the ambiguous value, and it would change what a reused record holds after a search load. I prefer a method to a property for the combined text because it can throw, and a property that throws is unpleasant for data binding or a debugger.

The original goes first and the new text after it, separated by a line break. With equal specificity the later CSS rule wins, so the new text can override the original. Take WSS_Data as "body { color: black; }" and WSS_Data_New as "body { color: navy; }". Today a caller gets only those two strings and the flag. With the method, a false flag gives the black rule, a line break and then the navy rule, so the body is navy; a true flag gives the navy rule alone.

A blank side is skipped so that no stray line break appears: with WSS_Data_New empty and the flag false, the result is WSS_Data unchanged. If the flag is true and WSS_Data_New is empty, the result is empty too. I don't fall back to the original there, because the record explicitly asks for it to be left out. One limit comes from CSS itself: an @import in the new text is ignored by browsers once it follows ordinary rules from the original.

For a record filled by LoadAsSearchResult, the present lines leave a fresh record's WSS_Data at "", while the new method throws an InvalidOperationException that points to Load. This also applies if someone assigns WSS_Data by hand after a search load; I accept that, since the other text field and the flag would still be unread. The assignments from the data row keep their values and order. If these records are serialized anywhere, WSS_DataLoaded may show up in the output, and a deserialized record probably reports true from the constructor, so that still has to be checked.

Tests should pin down the four combinations of flag and blank text, including the order of the two parts. They should also cover a new record reporting its text as loaded, a search load turning that off and making GetStyleSheetText throw, and a full load on the same instance turning it back on. A row that lacks WSS_DontIncludeOriginal should leave the flag false after Load throws.

@@ -23,6 +23,12 @@
 
         public bool WSS_DontIncludeOriginal { get; set; }
 
+        /// <summary>
+        /// False when the record was filled by LoadAsSearchResult only, so that WSS_Data, WSS_Data_New
+        /// and WSS_DontIncludeOriginal were not read from the database.
+        /// </summary>
+        public bool WSS_DataLoaded { get; private set; }
+
         public bool WSS_Active { get { return this.IsActive; } set { this.IsActive = value; } }
 
         public int SortOrder { get; set; }
@@ -37,14 +43,19 @@
             WSS_Data_New = string.Empty;
             WSS_DontIncludeOriginal = false;
             WSS_Active = true;
+            // A record built in code owns whatever text its caller assigns.
+            WSS_DataLoaded = true;
         }
 
         /// <summary>
         /// Loads a &lt;see cref="DataRow"/&gt; returned by a stored procedure with only the fields that the visual control &lt;see cref="ucWebStyleSheetSearch"/&gt; requires.  Not all fields are loaded.  Only the fields needed by the search window are loaded.
         /// </summary>
+        /// <remarks>The style sheet text is not loaded, so GetStyleSheetText cannot be used afterwards.</remarks>
         /// <param name="dr">The data row containing the values returned from a stored procedure.</param>
         public void LoadAsSearchResult(DataRow dr)
         {
+            WSS_DataLoaded = false;
+
             OFF_Id = (int)dr["OFF_Id"];
             WSS_Id = (int)dr["WSS_Id"];
             // Convert.ToBoolean accepts a bit or an integer column here, unlike the direct casts
@@ -57,7 +68,8 @@
         public void Load(DataRow dr)
         {
             // Load runs the search-result fields first, so a full load also sets the id, name,
-            // default and active flags.
+            // default and active flags. It also clears WSS_DataLoaded, which is set again at the
+            // end, once the text fields have been read.
             LoadAsSearchResult(dr);
 
             WSS_PrimaryColor = (int)dr["WSS_PrimaryColor"];
@@ -67,6 +79,34 @@
             WSS_Data = dr["WSS_Data"].ToString();
             WSS_Data_New = dr["WSS_Data_New"].ToString();
             WSS_DontIncludeOriginal = Convert.ToBoolean(dr["WSS_DontIncludeOriginal"]);
+
+            WSS_DataLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the resulting style sheet: WSS_Data followed by WSS_Data_New, or WSS_Data_New alone
+        /// when WSS_DontIncludeOriginal is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The record was loaded as a search result only.</exception>
+        public string GetStyleSheetText()
+        {
+            if (!WSS_DataLoaded)
+            {
+                throw new InvalidOperationException("The style sheet text is not loaded. Use Load instead of LoadAsSearchResult.");
+            }
+
+            if (WSS_DontIncludeOriginal || string.IsNullOrWhiteSpace(WSS_Data))
+            {
+                return WSS_Data_New;
+            }
+
+            if (string.IsNullOrWhiteSpace(WSS_Data_New))
+            {
+                return WSS_Data;
+            }
+
+            // The new text comes last so that its rules override equal ones in the original.
+            return WSS_Data + Environment.NewLine + WSS_Data_New;
         }
     }
 }
